The grid can list a cell's neighbors and say whether a rectangle is empty, but it cannot say whether one coordinate can be reached from another, or by what route. Anyone placing or connecting things on the map has to write that search themselves.

Callers should be able to get a shortest side-step route between two coordinates, and everything reachable from one coordinate. Only empty cells may be crossed, though the endpoints may be occupied, and the caller limits the elevation change per step. No route, or an endpoint outside the grid, gives an empty list. Existing queries must return exactly what they do now, in the same order.

The grid already has every ingredient of a reachability query, but nothing puts them together. Each cell knows its side neighbors through m_right, m_left, m_up and m_down, the neighbor methods turn those links into coordinates, CheckEmpty decides what counts as occupied, and cells report an elevation. What is missing is anything that looks further than one step, or around an obstacle.

CheckEmpty is the nearest thing today, and it answers a different question. It walks a rectangle and returns false at the first cell holding a grid object. Take a flat grid of 3 columns and 2 rows with one object at (1,0), and ask about (0,0) to (2,0): the result is false because (1,0) is taken. That is correct for a rectangle, but it says nothing about the free way round through the upper row.

With the new query, the same grid gives the route (0,0), (0,1), (1,1), (2,1), (2,0). From the start, the right neighbor is occupied and skipped, so the search goes up, then along the upper row, then down onto the end. The reachability query from (0,0) returns those same five coordinates, in that order, and leaves (1,0) out.

A breadth-first search fits because every side step costs the same. The first time a cell is reached is therefore by a shortest route, and no priority queue or distance estimate is needed. I want one private search behind both public queries, so that they cannot disagree about what may be crossed. The list of reached coordinates doubles as the queue, read through a moving head index, and for the reachability query it is also the finished answer, already ordered by distance.

For the route I need to remember where each cell was reached from. A dictionary keyed by coordinates would work, but this class already fixes a numbering, col * rows + row. An int array using that numbering is smaller and simpler, and a pair of small helpers converts in each direction. In the example, (2,0) is index 4 and (2,1) is index 5, and 5 / 2 and 5 % 2 lead back to (2,1). Unreached entries hold -1, which no real index can be, and the start points at itself.

The search needs the side neighbors of each cell it takes from the queue. GetAdjacentCoords gives those, but it allocates a fresh list per call and looks the cell up again when the search already has it. Copying its four link checks into the search would add yet another version of logic that several methods here already repeat. I would sooner move the horizontal pair and the vertical pair into two helpers that append to a collection passed in, and have the existing methods use them as well.

That sharing must not disturb order. GetAdjacentCoords promises right, left, up, down, which is exactly the horizontal pair followed by the vertical pair. GetHorizontalCoords is the first pair alone and GetVerticalCoords the second. All three keep their contents and sequence, and a null cell still fails on the first link it reads, as it does now.

AddNeighboringCoords needs more care. It adds right and left first, then up together with the upper diagonals, then down with the lower ones. Only its first two checks can go through the shared helper. Using the vertical helper there would move down ahead of the diagonals, and although a HashSet promises no order, code that walks the set could notice. The biome row code passes a decor set to this method, so I leave the vertical half alone. The helpers take ICollection so that both a list and a set can be passed.

Endpoints need a deliberate rule. A route on a map often joins two things that already stand on cells, so requiring empty ends would make the query useless in its most natural case. The start is accepted whatever it holds, and the goal is the single occupied cell that may be entered. The search stops as soon as the goal comes to the front of the queue, before its neighbors are examined, so a route can end on an occupied goal but never pass through it. The same check covers a start equal to the end, which gives a route of one coordinate.

For elevation, the caller passes the largest change allowed in a single step, compared as an absolute difference so that climbing and descending count alike. Zero keeps a route level, and int.MaxValue in practice ignores height. If (1,1) in the example sits at elevation 2 while the rest are at 0, a limit of 1 leaves no route at all, and reachability from (0,0) shrinks to (0,0) and (0,1). A fixed limit inside the grid would be a rule about one game's terrain, and the grid has no basis for choosing it.

Coordinates outside the grid have to be rejected before they are turned into an index, since (0,2) in a grid of two rows would land on the number belonging to (1,0). A bounds check at the entry is enough, because every later coordinate comes from a link that exists. I return an empty list there, as I do when no route exists. In both cases there is nothing to follow, and a caller can test the count.

Emptiness should mean the same thing to CheckEmpty and to the search, so I put the test for a missing grid object in one helper used by both. CheckEmpty keeps its inclusive corners and its true result for an inverted rectangle. It also still fails on a null cell, since the helper calls straight into the cell. Lookups inside the search go through GetCell like the other coordinate queries, which leaves the subclass in charge of them; I assume it returns a cell for every coordinate within the grid.

The cost is one integer per cell for every search, plus the queue, and each cell is expanded at most once. I considered keeping those buffers in fields between calls, but that would make two overlapping searches interfere, and nothing here suggests that the allocation matters. The reachability query visits the whole connected area, while the route query can stop early at its goal.

Tests should pin down the detour above, including its exact sequence, and the raised-cell variant with no route. They should cover an occupied start, an occupied end, an occupied end sitting in the only gap between two areas when the target lies beyond it, a start equal to the end, and endpoints just past each border. For the existing methods, a corner, an edge and an inner cell are enough to confirm that the neighbor lists keep their contents and order.

@@ -5,6 +5,7 @@
  * coordinates map back to cell centers. Looking up a cell by coordinates is left to subclasses
  * through the abstract GetCell overloads, which every coordinate-based query here goes through.
  * Shape queries, neighbor coordinate lists and occupancy checks build on these two mappings.
+ * Path and reachability queries search outward from a cell along the side links.
  */
 using Assets.Code.Math;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         protected float m_cellSize;
         protected int m_cols;
         protected int m_rows;
+
+        /// <summary>
+        /// Marks a cell that a search has not reached. Real entries are cell indices, which are
+        /// never negative.
+        /// </summary>
+        private const int NOT_REACHED = -1;
 
         public Grid(Vector2 centerPos, float cellSize, int cols, int rows)
         {
@@ -99,6 +106,22 @@
             return m_cells;
         }
 
+        /// <summary>
+        /// Index of a coordinate in m_cells. Only meaningful for coordinates inside the grid.
+        /// </summary>
+        private int GetCellIndex(Vector2Int coords)
+        {
+            return coords.x * m_rows + coords.y;
+        }
+
+        /// <summary>
+        /// Inverse of GetCellIndex.
+        /// </summary>
+        private Vector2Int GetCoordsFromIndex(int index)
+        {
+            return new Vector2Int(index / m_rows, index % m_rows);
+        }
+
         public virtual List<Cell<T>> GetCells(IShape shape)
         {
             List<Cell<T>> returnCells = new List<Cell<T>>();
@@ -199,6 +222,14 @@
             return this.GetCell(coords).GetElevation();
         }
 
+        /// <summary>
+        /// Compares heights only, and treats climbing and descending alike.
+        /// </summary>
+        private bool IsStepAllowed(Cell<T> fromCell, Cell<T> toCell, int maxElevationStep)
+        {
+            return Mathf.Abs(toCell.GetElevation() - fromCell.GetElevation()) <= maxElevationStep;
+        }
+
         public List<Cell<T>> GetCells(List<Vector2Int> coords)
         {
             var cells = new List<Cell<T>>();
@@ -221,6 +252,39 @@
 
             Cell<T> cell = this.GetCell(coords);
 
+            this.AddHorizontalCoords(cell, coords, returnCoords);
+            this.AddVerticalCoords(cell, coords, returnCoords);
+
+            return returnCoords;
+        }
+
+        public List<Vector2Int> GetVerticalCoords(Vector2Int coords)
+        {
+            var returnCoords = new List<Vector2Int>();
+
+            Cell<T> cell = this.GetCell(coords);
+
+            this.AddVerticalCoords(cell, coords, returnCoords);
+
+            return returnCoords;
+        }
+
+        public List<Vector2Int> GetHorizontalCoords(Vector2Int coords)
+        {
+            var returnCoords = new List<Vector2Int>();
+
+            Cell<T> cell = this.GetCell(coords);
+
+            this.AddHorizontalCoords(cell, coords, returnCoords);
+
+            return returnCoords;
+        }
+
+        /// <summary>
+        /// Appends the linked side neighbors in the same row, right before left.
+        /// </summary>
+        private void AddHorizontalCoords(Cell<T> cell, Vector2Int coords, ICollection<Vector2Int> returnCoords)
+        {
             if (cell.m_right != null)
             {
                 returnCoords.Add(coords + Vector2Int.right);
@@ -230,7 +294,13 @@
             {
                 returnCoords.Add(coords + Vector2Int.left);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the linked side neighbors in the same column, up before down.
+        /// </summary>
+        private void AddVerticalCoords(Cell<T> cell, Vector2Int coords, ICollection<Vector2Int> returnCoords)
+        {
             if (cell.m_up != null)
             {
                 returnCoords.Add(coords + Vector2Int.up);
@@ -240,46 +310,6 @@
             {
                 returnCoords.Add(coords + Vector2Int.down);
             }
-
-            return returnCoords;
-        }
-
-        public List<Vector2Int> GetVerticalCoords(Vector2Int coords)
-        {
-            var returnCoords = new List<Vector2Int>();
-
-            Cell<T> cell = this.GetCell(coords);
-
-            if (cell.m_up != null)
-            {
-                returnCoords.Add(coords + Vector2Int.up);
-            }
-
-            if (cell.m_down != null)
-            {
-                returnCoords.Add(coords + Vector2Int.down);
-            }
-
-            return returnCoords;
-        }
-
-        public List<Vector2Int> GetHorizontalCoords(Vector2Int coords)
-        {
-            var returnCoords = new List<Vector2Int>();
-
-            Cell<T> cell = this.GetCell(coords);
-
-            if (cell.m_right != null)
-            {
-                returnCoords.Add(coords + Vector2Int.right);
-            }
-
-            if (cell.m_left != null)
-            {
-                returnCoords.Add(coords + Vector2Int.left);
-            }
-
-            return returnCoords;
         }
 
         /// <summary>
@@ -291,15 +321,7 @@
         {
             Cell<T> cell = this.GetCell(coords);
 
-            if (cell.m_right != null)
-            {
-                returnCoords.Add(coords + Vector2Int.right);
-            }
-
-            if (cell.m_left != null)
-            {
-                returnCoords.Add(coords + Vector2Int.left);
-            }
+            this.AddHorizontalCoords(cell, coords, returnCoords);
 
             if (cell.m_up != null)
             {
@@ -340,6 +362,19 @@
         public int GetRows()
         {
             return m_rows;
+        }
+
+        private bool IsWithinGrid(Vector2Int coords)
+        {
+            return coords.x >= 0 && coords.x < m_cols && coords.y >= 0 && coords.y < m_rows;
+        }
+
+        /// <summary>
+        /// The one meaning of "empty" shared by CheckEmpty and the searches.
+        /// </summary>
+        private bool IsEmpty(Cell<T> cell)
+        {
+            return cell.GetGridObject() == null;
         }
 
         /// <summary>
@@ -352,7 +387,7 @@
             {
                 for (int y = startCoords.y; y <= endCoords.y; y++)
                 {
-                    if (this.GetCell(x, y).GetGridObject() != null)
+                    if (!this.IsEmpty(this.GetCell(x, y)))
                     {
                         return false;
                     }
@@ -360,6 +395,124 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every coordinate reachable from startCoords by side steps onto empty cells, where
+        /// no step changes elevation by more than maxElevationStep. The start comes first and may
+        /// be occupied; the rest follow by increasing number of steps. The list is empty if the
+        /// start is outside the grid.
+        /// </summary>
+        public List<Vector2Int> GetReachableCoords(Vector2Int startCoords, int maxElevationStep)
+        {
+            var reachedCoords = new List<Vector2Int>();
+
+            if (this.IsWithinGrid(startCoords))
+            {
+                this.Explore(startCoords, null, maxElevationStep, reachedCoords);
+            }
+
+            return reachedCoords;
+        }
+
+        /// <summary>
+        /// Finds a shortest route of side steps, with both ends included. The ends may be occupied,
+        /// but every cell between them must be empty, and no step may change elevation by more than
+        /// maxElevationStep (int.MaxValue ignores height). The list is empty if there is no route
+        /// or if either end is outside the grid.
+        /// </summary>
+        public List<Vector2Int> FindPath(Vector2Int startCoords, Vector2Int endCoords, int maxElevationStep)
+        {
+            var path = new List<Vector2Int>();
+
+            if (!this.IsWithinGrid(startCoords) || !this.IsWithinGrid(endCoords))
+            {
+                return path;
+            }
+
+            int[] cameFrom = this.Explore(startCoords, endCoords, maxElevationStep, new List<Vector2Int>());
+            int startIndex = this.GetCellIndex(startCoords);
+            int index = this.GetCellIndex(endCoords);
+
+            if (cameFrom[index] == NOT_REACHED)
+            {
+                return path;
+            }
+
+            // Walks back from the end, so the route is collected in reverse.
+            while (index != startIndex)
+            {
+                path.Add(this.GetCoordsFromIndex(index));
+                index = cameFrom[index];
+            }
+
+            path.Add(startCoords);
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Breadth-first search from a start inside the grid. The result holds, for each cell
+        /// index, the index of the cell it was reached from, or NOT_REACHED; the start refers to
+        /// itself. reachedCoords must be empty and receives the coordinates in the order reached.
+        /// </summary>
+        private int[] Explore(Vector2Int startCoords, Vector2Int? goalCoords, int maxElevationStep, List<Vector2Int> reachedCoords)
+        {
+            int[] cameFrom = new int[m_cols * m_rows];
+
+            for (int i = 0; i < cameFrom.Length; ++i)
+            {
+                cameFrom[i] = NOT_REACHED;
+            }
+
+            int startIndex = this.GetCellIndex(startCoords);
+
+            cameFrom[startIndex] = startIndex;
+            reachedCoords.Add(startCoords);
+
+            var sideCoords = new List<Vector2Int>();
+
+            // reachedCoords is also the queue: everything from head onward is still to be expanded.
+            for (int head = 0; head < reachedCoords.Count; ++head)
+            {
+                Vector2Int coords = reachedCoords[head];
+
+                // Stopping before the goal is expanded keeps routes from passing through it.
+                if (goalCoords.HasValue && coords == goalCoords.Value)
+                {
+                    break;
+                }
+
+                Cell<T> cell = this.GetCell(coords);
+
+                sideCoords.Clear();
+                this.AddHorizontalCoords(cell, coords, sideCoords);
+                this.AddVerticalCoords(cell, coords, sideCoords);
+
+                foreach (Vector2Int next in sideCoords)
+                {
+                    int nextIndex = this.GetCellIndex(next);
+
+                    if (cameFrom[nextIndex] != NOT_REACHED)
+                    {
+                        continue;
+                    }
+
+                    Cell<T> nextCell = this.GetCell(next);
+
+                    // The goal is the only occupied cell that may be entered.
+                    bool isGoal = goalCoords.HasValue && next == goalCoords.Value;
+
+                    if ((isGoal || this.IsEmpty(nextCell)) && this.IsStepAllowed(cell, nextCell, maxElevationStep))
+                    {
+                        cameFrom[nextIndex] = this.GetCellIndex(coords);
+                        reachedCoords.Add(next);
+                    }
+                }
+            }
+
+            return cameFrom;
         }
 
         public virtual void OnDrawGizmos()
